The file-system tests leave state behind. CopyAndReplace and RunCommandWritesTheBatchFileButHasNoCmd set ProgramFiles(x86) and TEMP for the whole test process and never put them back. Every temp tree they build stays on disk.

CopyAndReplace also packs four unrelated utilities into one fact, so the first failure hides the rest. Several behaviours go unchecked:
- the content of the top-level file after copying or flattening,
- the order in which replacement pairs apply,
- input with no match,
- the flag that keeps the source file.

The tests should clean up after themselves, restore the environment, fail independently, and cover these cases.

Today CopyAndReplace builds a tree with NewTree and runs everything against it in one method. It checks CopyDirectory, then CopyFiles, then ReplaceTextInFile and ReplaceTextInString, then GetTempDir and GetProgramFilesDir. On its way it calls Environment.SetEnvironmentVariable("ProgramFiles(x86)", "/opt/x86") and leaves the variable set. RunCommandWritesTheBatchFileButHasNoCmd does the same with TEMP, pointing it at a tree that nothing deletes. Neither test removes the directory it created. Hosts.NewTempDir probably hands out a fresh directory each time and leaves cleanup to the caller.

Environment variables belong to the process, and xUnit runs all facts in the same process. So whatever the first test sets is still there for every later test. That includes other classes that might read TEMP or the program files location. Which test runs first is not something the file controls, so a leak like this turns into order-dependent results.

The single large fact has a second cost. Assert stops at the first failure. If CopyDirectory broke, nothing would say whether the replace or program-files checks still hold. Splitting CopyAndReplace into one fact per utility gives each its own failure message, and each fact that works on files its own tree:
- CopyDirectoryCopiesTheWholeTree
- CopyFilesCopiesOnlyTopLevelFiles
- ReplaceTextAppliesPairsInOrder
- TempAndProgramFilesDirs

Every existing assertion moves over unchanged.

For cleanup I want two small helpers next to NewTree rather than try/finally repeated in every fact. WithTree builds a tree, hands the root to a body, and deletes the tree recursively in a finally block. WithVariable records the old value with GetEnvironmentVariable, sets the new one, runs the body and restores the old value in finally. If the variable was unset, the old value is null. Setting it back to null removes the variable again, which is exactly the state before the test.

I considered making the class IDisposable and letting xUnit dispose it after each fact. But the class would then have to know which variables each test touched. Scoping the change around the body makes the lifetime visible at the call site, and it also covers a body that throws. RunCommand needs both helpers nested: the batch file lands inside the tree, so deleting the tree also removes rt_command.bat.

Now the new cases. The first is the top-level file content after copying. The current check only reads copy/sub/b.txt, so a CopyDirectory that copied subfolders but skipped the top level would pass. The same goes for CopyFiles: the current check only lists names in the flat folder, so an empty a.txt would pass. Both now also compare that file's content with "alpha beta\n\ngamma\n", which is what NewTree writes.

The replace functions carry the subtlest behaviour: pairs apply in order, one after another. The existing case shows this only in one direction. With { "alpha", "beta" } then { "beta", "delta" }, the input "alpha!" becomes "beta!" and then "delta!". Reversing the pairs pins the order down from the other side. With { "beta", "delta" } then { "alpha", "beta" }, the input "alpha beta" first becomes "alpha delta" and then "beta delta". The new "beta" is not touched again. If the implementation ever switched to a single-pass or simultaneous replacement, one of the two cases would fail.

Two more cases are cheap. Text with no match, such as "gamma", should come back as "gamma". The false flag of ReplaceTextInFile is currently untested, although the existing comment implies that only true deletes the source.

For the false-flag case I use src/sub/b.txt as the source, because the first part of the same fact deletes src/a.txt. I assert only that the source still exists and still reads "b". I do not assert the exact content of b.out. Whether ReplaceTextInFile writes line by line and appends a line break to a file without one is not something I want to pin down here; that would be a new claim about the utility rather than a sharper check of what is known.

GetTempDir is still compared with Path.GetTempPath(). With TEMP now restored after the RunCommand test, this comparison no longer depends on whether that test ran first. On Windows, Path.GetTempPath reads TEMP, so the leak could matter there. On Mono it probably reads TMPDIR instead, but either way the fact now sees the environment the runner started with.

The ProgramFiles(x86) assertion moves inside WithVariable with the same expected value. That is "/opt/x86" when IntPtr.Size is 8, and otherwise the ProgramFiles special folder.

Nothing changes in the script-registration test; it already runs in its own AppDomain through Hosts.InOwnDomain and leaves nothing behind. The header comment says the file tests copy, flatten and replace text. I extend it to say that each test gets its own tree, which is deleted afterwards, and that variables are restored. Otherwise the comment would be incomplete once the helpers exist.

After this, a reader should be able to check a few things. No fact in the class leaves TEMP or ProgramFiles(x86) set, even when an assertion inside fails. Each temp tree is gone when its fact ends. The four former parts of CopyAndReplace pass or fail on their own. The reversed-pair case holds at "beta delta".

@@ -2,8 +2,9 @@
  * Tests the web helper functions and the file-system utilities. Script registration runs in its
  * own AppDomain through Hosts.InOwnDomain. That body returns the six strings from GlobalFunctions,
  * followed by every script block the page holds, read by reflection from ClientScriptManager's
- * linked list. The file tests build a new temp tree holding src/a.txt and src/sub/b.txt, then copy
- * it, flatten it and replace text in it.
+ * linked list. Each file test builds its own temp tree holding src/a.txt and src/sub/b.txt, then
+ * copies it, flattens it or replaces text in it; the tree is deleted afterwards, and any
+ * environment variable a test sets is put back to its old value, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,46 +70,111 @@
             return root;
         }
 
-        [Fact]
-        public void CopyAndReplace()
+        // Runs body against a fresh tree and deletes the tree afterwards, whatever the outcome.
+        static void WithTree(Action<string> body)
         {
             string root = NewTree();
-            // CopyDirectory copies subfolders too and reports a missing source with false instead
-            // of an exception.
-            Assert.True(FileSystemUtils.CopyDirectory(Path.Combine(root, "src"), Path.Combine(root, "copy")));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(root, "copy", "sub", "b.txt")));
-            Assert.False(FileSystemUtils.CopyDirectory(Path.Combine(root, "missing"), Path.Combine(root, "copy2")));
+            try
+            {
+                body(root);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
 
-            // CopyFiles copies only the top-level files, so the flat folder holds a.txt but no sub
-            // folder.
-            Assert.True(FileSystemUtils.CopyFiles(Path.Combine(root, "src"), Path.Combine(root, "flat")));
-            Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(Path.Combine(root, "flat")).Select(Path.GetFileName).ToArray());
+        // Sets an environment variable for the length of body and puts the old value back after
+        // (null removes it again), so later tests in the same process do not inherit it.
+        static void WithVariable(string name, string value, Action body)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, old);
+            }
+        }
 
-            string[,] pairs = { { "alpha", "beta" }, { "beta", "delta" } };
-            string source = Path.Combine(root, "src", "a.txt"), result = Path.Combine(root, "a.out");
-            // Pairs apply in order: alpha becomes beta, then every beta becomes delta, so both
-            // words end as delta; the true flag deletes the source.
-            FileSystemUtils.ReplaceTextInFile(pairs, source, result, true);
-            Assert.Equal("delta delta\n\ngamma\n", File.ReadAllText(result));
-            Assert.False(File.Exists(source));
-            Assert.Equal("delta!", FileSystemUtils.ReplaceTextInString(pairs, "alpha!"));
+        [Fact]
+        public void CopyDirectoryCopiesTheWholeTree()
+        {
+            WithTree(root =>
+            {
+                // CopyDirectory copies the top-level files and the subfolders too, and reports a
+                // missing source with false instead of an exception.
+                Assert.True(FileSystemUtils.CopyDirectory(Path.Combine(root, "src"), Path.Combine(root, "copy")));
+                Assert.Equal("alpha beta\n\ngamma\n", File.ReadAllText(Path.Combine(root, "copy", "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(root, "copy", "sub", "b.txt")));
+                Assert.False(FileSystemUtils.CopyDirectory(Path.Combine(root, "missing"), Path.Combine(root, "copy2")));
+            });
+        }
 
+        [Fact]
+        public void CopyFilesCopiesOnlyTopLevelFiles()
+        {
+            WithTree(root =>
+            {
+                // CopyFiles copies only the top-level files, so the flat folder holds a.txt with its
+                // content but no sub folder.
+                Assert.True(FileSystemUtils.CopyFiles(Path.Combine(root, "src"), Path.Combine(root, "flat")));
+                Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(Path.Combine(root, "flat")).Select(Path.GetFileName).ToArray());
+                Assert.Equal("alpha beta\n\ngamma\n", File.ReadAllText(Path.Combine(root, "flat", "a.txt")));
+            });
+        }
+
+        [Fact]
+        public void ReplaceTextAppliesPairsInOrder()
+        {
+            WithTree(root =>
+            {
+                string[,] pairs = { { "alpha", "beta" }, { "beta", "delta" } };
+                string source = Path.Combine(root, "src", "a.txt"), result = Path.Combine(root, "a.out");
+                // Pairs apply in order: alpha becomes beta, then every beta becomes delta, so both
+                // words end as delta; the true flag deletes the source.
+                FileSystemUtils.ReplaceTextInFile(pairs, source, result, true);
+                Assert.Equal("delta delta\n\ngamma\n", File.ReadAllText(result));
+                Assert.False(File.Exists(source));
+                Assert.Equal("delta!", FileSystemUtils.ReplaceTextInString(pairs, "alpha!"));
+
+                // With the pairs reversed, beta becomes delta before alpha becomes beta, so the new
+                // beta is left alone; text with no match comes back unchanged.
+                string[,] reversed = { { "beta", "delta" }, { "alpha", "beta" } };
+                Assert.Equal("beta delta", FileSystemUtils.ReplaceTextInString(reversed, "alpha beta"));
+                Assert.Equal("gamma", FileSystemUtils.ReplaceTextInString(pairs, "gamma"));
+
+                // The false flag keeps the source as it was.
+                string kept = Path.Combine(root, "src", "sub", "b.txt");
+                FileSystemUtils.ReplaceTextInFile(reversed, kept, Path.Combine(root, "b.out"), false);
+                Assert.True(File.Exists(kept));
+                Assert.Equal("b", File.ReadAllText(kept));
+            });
+        }
+
+        [Fact]
+        public void TempAndProgramFilesDirs()
+        {
             Assert.Equal(Path.GetTempPath(), FileSystemUtils.GetTempDir());
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", "/opt/x86");
             // In a 64-bit process the ProgramFiles(x86) variable decides the result; in a 32-bit
-            // one the ProgramFiles folder does.
-            Assert.Equal(IntPtr.Size == 8 ? "/opt/x86" : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), FileSystemUtils.GetProgramFilesDir());
+            // one the ProgramFiles folder does. The variable is put back afterwards.
+            WithVariable("ProgramFiles(x86)", "/opt/x86", () =>
+                Assert.Equal(IntPtr.Size == 8 ? "/opt/x86" : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), FileSystemUtils.GetProgramFilesDir()));
         }
 
         [Fact]
         public void RunCommandWritesTheBatchFileButHasNoCmd()
         {
-            string temp = NewTree();
-            Environment.SetEnvironmentVariable("TEMP", temp);
-            // The command is written to rt_command.bat in TEMP before it is started; starting it
-            // fails with Win32Exception because there is no cmd, yet the file remains.
-            Assert.Throws<Win32Exception>(() => FileSystemUtils.RunCommand("echo hello"));
-            Assert.Equal("echo hello\n", File.ReadAllText(Path.Combine(temp, "rt_command.bat")));
+            WithTree(temp => WithVariable("TEMP", temp, () =>
+            {
+                // The command is written to rt_command.bat in TEMP before it is started; starting it
+                // fails with Win32Exception because there is no cmd, yet the file remains.
+                Assert.Throws<Win32Exception>(() => FileSystemUtils.RunCommand("echo hello"));
+                Assert.Equal("echo hello\n", File.ReadAllText(Path.Combine(temp, "rt_command.bat")));
+            }));
         }
     }
 }
